Wheel2 on the belt-driven machinery jumps whenever the belt is fitted before the drive is running. That happens when the belt goes on before the piston, or before the machine starts moving. Wheel2's angle is taken from wheel1's angle at the moment the belt is fitted. At that point wheel1 may still sit in its resting pose, and it snaps to the crank angle on its first driven frame. Wheel2, and piston3 riding on its rim, jump by the same amount. Wheel2 should stay where it was when the belt went on, whatever order the player fits the parts in. From then on it should turn only as wheel1 is actually driven.

The drive in UpdateChild advances `angle` in radians at `angleSpeed`, which is 2 rad/s, and wraps it once it passes 2π. Both pistons bob with it. Wheel1 is turned only when `hasPiston` is set. Its rotation is then forced to `angle * Mathf.Rad2Deg + 90` degrees, because the crank point on its rim has to line up with the bobbing piston1. Until the piston is fitted, and until StartMoving sets `moving`, wheel1 is never written and keeps whatever pose it has at rest.

Wheel2 is driven from wheel1 through `beltOffset`. When the belt tap area fires, ComponentAction stores `wheel1.transform.rotation.eulerAngles.z` in `beltOffset`. Every driven frame after that, wheel2 is set to wheel1's current z minus that offset. The comments say this starts wheel2 at 0 and then turns it with wheel1. That holds only if wheel1 is already being driven when the belt goes on, meaning `moving` and `hasPiston` are both true.

In every other order it breaks. Say the belt is fitted first, while wheel1 is at rest with a z of 0 as an example. `beltOffset` becomes 0. Later the piston is fitted at an `angle` of 1 rad. On that frame wheel1 is set to 57.3 + 90 = 147.3 degrees, and wheel2 is set to 147.3 − 0 = 147.3 degrees. Wheel2 was sitting still and jumps about 147 degrees in one frame. Piston3 is placed on wheel2's rim at that angle, so it jumps around the rim as well. The same happens if belt and piston are both fitted before StartMoving: the offset is taken from the resting pose, and wheel1's snap to the crank angle on the first driven frame is passed straight on to wheel2.

The root cause is that wheel2's angle is derived by reading wheel1's transform back. Wheel1's transform contains a discontinuity: the one-time snap from its resting pose to the crank-driven pose. Any scheme that subtracts a wheel1 reading taken before that snap carries the snap over.

One fix the code suggests is to keep `beltOffset` but re-capture it at the moment the drive first engages. That would mean the first frame on which `moving`, `hasPiston` and `hasBelt` are all true, after wheel1 has been set. It needs an extra flag to detect that first frame, plus a reset of that flag. It still reads eulerAngles back from a transform. It also keeps the old quirk of forcing wheel2 to exactly 0 at engagement, whatever pose wheel2 was actually in.

I would rather track wheel2's angle directly. The class already declares a private `rotation2` next to `rotation`, and nothing uses it yet. It is the natural place to hold wheel2's angle in degrees. When the belt is fitted, I set `rotation2` from wheel2's own current pose, `wheel2.transform.rotation.eulerAngles.z`. That is what "keeps its pose" in the existing comment actually means. On each driven frame I advance `rotation2` by exactly the amount the crank advanced.

The crank step is `angleSpeed * Time.deltaTime`. I pull it into a local `step` before it is added to `angle`, so the later wrap of `angle` at 2π has no effect on wheel2. In the belt block I add `step * Mathf.Rad2Deg` to `rotation2` and keep the result in [0, 360) with `Mathf.Repeat`, so it does not grow without bound. Wheel2's rotation is set from `rotation2`, and piston3's rim angle comes from `rotation2 * Mathf.Deg2Rad` rather than from reading wheel2's eulerAngles back. The rim formula itself is unchanged: the `System.Math` cos and sin, the 1.44 radius and the cast back to float all stay.

Because only the step is passed on, wheel1's snap never reaches wheel2. The snap is not a step of `angle`; it is wheel1 being reset to a function of `angle`. The belt block also still sits after the `!hasPiston` early return and inside the `moving` check. So wheel2 turns only on frames where wheel1 is actually being driven, which is what a belt should do.

Take the same example under the new code. The belt is fitted first with wheel2 resting at 0, so `rotation2` is 0. When the piston is fitted at `angle` 1 rad, wheel1 still snaps to 147.3 degrees, because that is required by the crank geometry. Wheel2 only moves by that frame's step: at 60 frames a second that is about 2/60 rad, roughly 1.9 degrees. Piston3 stays next to its resting spot on the rim at about x + 1.44. Half a second of driving later, wheel2 has turned 1 rad, about 57.3 degrees.

The order that already worked keeps working. If the belt is fitted last while wheel1 is driven, and wheel2 rests at 0 as the old comments imply, then `rotation2` starts at 0 and wheel2 follows wheel1's turning as before. There is one difference. If wheel2's resting pose in the scene is not 0, it now stays in that pose instead of snapping to 0 on the first belt frame. Piston3 would then sit on the rim at that angle. Given how the old code was written, the resting pose is probably 0, but that should be checked in the scene.

Other effects are limited. `beltOffset` is private and becomes dead, so I drop it. The header comment and the comments in the belt block and in ComponentAction all describe the offset scheme, so they have to be rewritten. Nothing about `powerOn` changes: the three places that call `level.CloseupAction("powerOn")` keep their conditions. StartMoving, `moving`, `hasBelt`, `hasPiston` and `instance` keep their names and meaning, so the level's call to StartMoving and the tests that assert on `moving` are unaffected.

The frame-to-frame `Time.deltaTime` makes one edge case worth a thought. A long hitch gives a large step. `Mathf.Repeat` still wraps `rotation2` correctly even if the step is more than a full turn, whereas the single `if` on `angle` wraps only once per frame. `angle` is only ever fed to sin, cos and wheel1's `Quaternion.AngleAxis`, though, so an extra turn there has no effect.

Wheel1 and piston1 are untouched. The piston2 and piston1 positions, wheel1's forced rotation, the crank point at `rotation + 90` and piston1's `d + 90` aim are all outside this problem.

A test should fit the belt, then start moving and fit the piston. It should step a few frames and assert that wheel2's z changes by angleSpeed × elapsed time in degrees from its resting value, not by wheel1's absolute angle. It should run the same check with the belt fitted last, to pin down that the order of fitting no longer matters. A third case should assert that wheel2 stays still while the piston is missing, even with `moving` true.

@@ -1,8 +1,10 @@
 /*
  * Drives the water-powered machinery once StartMoving is called. Each frame it advances a crank
  * angle, moves piston2 and piston1 up and down with it and, once the piston is fitted, turns
- * wheel1 and angles piston1 toward the crank point. Once the belt is fitted, wheel2 follows wheel1
- * and piston3 rides on wheel2's rim. The level gets "powerOn" from whichever of StartMoving,
+ * wheel1 and angles piston1 toward the crank point. Once the belt is fitted, wheel2 turns through
+ * the same angle as wheel1 on every frame wheel1 is actually driven, starting from the pose wheel2
+ * had when the belt went on, and piston3 rides on wheel2's rim. The order in which belt, piston
+ * and StartMoving arrive does not make wheel2 jump. The level gets "powerOn" from whichever of StartMoving,
  * fitting the belt or fitting the piston completes the set of all three.
  */
 using System;
@@ -17,6 +19,9 @@
     public bool hasPiston;
 
     private float rotation;
+    // wheel2's angle in degrees. Taken from wheel2's own pose when the belt is fitted and then
+    // advanced only on frames where wheel1 is driven, so wheel1's jump from its resting pose to the
+    // crank angle is never passed on to wheel2.
     private float rotation2;
 
     public GameObject wheel1;
@@ -28,7 +33,6 @@
     public GameObject piston2;
     public GameObject piston3;
 
-    private float beltOffset;
     float angle;
 
     float speed = 100f;
@@ -59,8 +63,10 @@
         {
 
             // angle is in radians and advances 2 rad/s; subtracting a full turn after it passes 2π
-            // keeps it small.
-            angle += angleSpeed * Time.deltaTime;
+            // keeps it small. The step is kept apart so wheel2 can be turned by exactly the same
+            // amount further down, independent of that wrap.
+            float step = angleSpeed * Time.deltaTime;
+            angle += step;
             if (angle > 6.28318530718f)
             {
                 angle = angle - 6.28318530718f;
@@ -100,12 +106,17 @@
 
             if (hasBelt)
             {
-                // Subtracting beltOffset, wheel1's angle when the belt was fitted, starts wheel2
-                // at 0 degrees and then turns it with wheel1. Example: a belt fitted at 120
-                // degrees leaves wheel2 at 0 until wheel1 moves on.
-                wheel2.transform.rotation = Quaternion.AngleAxis(wheel1.transform.rotation.eulerAngles.z - beltOffset, Vector3.forward);
+                // wheel2 turns through the same angle the crank advanced this frame, starting from
+                // the pose it had when the belt was fitted. Tracking the angle here instead of
+                // reading wheel1's transform back means it does not matter whether the belt went on
+                // before or after the piston or StartMoving: wheel1's snap from its resting pose to
+                // the crank angle on its first driven frame is never handed to wheel2.
+                // Example: a belt fitted with wheel2 at 0 leaves wheel2 near 0 when the piston is
+                // fitted, and 0.5 s of driving later wheel2 stands at about 57.3 degrees.
+                rotation2 = Mathf.Repeat(rotation2 + step * Mathf.Rad2Deg, 360f);
+                wheel2.transform.rotation = Quaternion.AngleAxis(rotation2, Vector3.forward);
 
-                float rot2 = wheel2.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+                float rot2 = rotation2 * Mathf.Deg2Rad;
 
                 // piston3 is placed on wheel2's rim at radius 1.44 and wheel2's current angle,
                 // using System.Math doubles cast back to float.
@@ -137,9 +148,10 @@
             beltTapArea.SetActive(false);
 
             hasBelt = true;
-            // Captures the offset once, at fitting time, so wheel2 keeps its pose instead of
-            // jumping to wheel1's angle.
-            beltOffset = wheel1.transform.rotation.eulerAngles.z;
+            // Starts wheel2's tracked angle from the pose it has now. UpdateChild only turns it
+            // from here on, and only while wheel1 is driven, so wheel2 keeps its pose instead of
+            // jumping to wheel1's angle, whenever the belt is fitted.
+            rotation2 = wheel2.transform.rotation.eulerAngles.z;
 
             if (moving && hasPiston)
             {
